When a spreadsheet command is unavailable, the check behind it answers only false. A missing view state, an empty clipboard, a selection covering every visible sheet, a refused merge, a sheet tab being renamed and an active cell editor all look the same to the code that asked. Menus and other command surfaces therefore cannot explain to the user why an item is disabled. Please make it possible for code inside the control to learn which check blocks a command. The existing yes/no answer must stay as it is for every current caller.

The availability check for commands runs a series of separate tests: the minimum state match, then a switch with command-specific rules, then the tab rename rule, then the cell editor. Each of them ends in the same bare `return false`. By the time the answer reaches the caller, the one interesting fact, namely which test failed, is gone. That is fine for greying out an item and useless for telling a user what to do about it.

The information is cheap to keep, because every refusal already sits at its own return statement. Nothing has to be computed that is not computed today. I only need the method body to return something richer than a boolean, and the boolean can then be derived from it. So I move the body into `GetCommandBlockReason`, which returns a `CommandBlockReason`, and let `CanExecuteCommand` compare that result with `CommandBlockReason.None`.

The obvious alternative is a second method that is asked only after a refusal and works out the cause by repeating the tests. I reject that because the two lists would drift: someone adds a rule to one switch and forgets the other, and the explanation becomes wrong or empty. With a single body there is one list of rules, and a new refusal cannot be written without choosing a reason, since the return type demands one.

An out parameter on `CanExecuteCommand` is another candidate. It would put an extra argument beside an optional one, and every path would have to assign it before returning. A returned enum reads better at each exit. I also decide against returning message texts. Wording and translation belong with whatever displays them, and an enum lets that code choose its own phrasing for the command in question.

The existing signature of `CanExecuteCommand` stays exactly as it is, including the default of true for `canQueryEditManager`. I know that the menu builder calls it with a null parameter, a state it already holds, and true. That call compiles unchanged and gets the same boolean. The new method takes the same four arguments in the same order, so a caller that already holds them can ask for the reason without gathering anything else.

Take `Paste` with a matching state and an empty clipboard. Under the present lines the state test passes, `IsClipboardEmpty()` is true, and the caller receives false. Under the new lines `GetCommandBlockReason` returns `ClipboardEmpty`, and `CanExecuteCommand` still gives false because that value is not `None`. A menu could now hint that there is nothing to paste, instead of merely showing a dead item.

Take `Undo` while `TabInEdit` is not null, again with a matching state. Today the result is false, just like the empty clipboard. With the new lines the reason is `SheetTabBeingRenamed`, which points straight at the remedy: finish the rename. If the state does not match in the same situation, the reason is `StateMismatch`, because that test runs first and returns at once.

That second case shows the one rule I want written down: when several checks would refuse, only the first is reported, in the order in which they run. I considered a flags enum that collects all of them, but it would force every check to run even after an early refusal. The comment on the state test says it is meant to reject a command before any sheet-specific check runs, and I want to keep that property. The remarks on the new method state the rule, so nobody reads the answer as a complete list.

The granularity of the values follows the checks, not the commands. The merge cases share one test, so they share `MergeNotAllowed`. Inserting and deleting cells share one manager call and get `InsertOrDeleteNotAllowed`. Opening and removing hyperlinks use two different tests, yet the caller knows which command it asked about, so a single `HyperlinkNotAvailable` is enough. I keep these names deliberately modest: the sheet manager probably refuses for several causes of its own, such as protection, and this method only learns that it refused.

Two conditions deserve care because they skip a check rather than fail it. A null `_sheetManager` bypasses the merge, insert or delete, and remove hyperlink tests, and it must go on doing so; reporting a refusal there would alter the boolean. Likewise, when `canQueryEditManager` is false the cell editor is not consulted, so `CellBeingEdited` can never come back. I leave every condition as it stands and touch only what is returned, which also keeps the order of evaluation and the short-circuiting.

`None` comes first in the enum, so it is also the default value, and a variable that was never filled in does not accuse any particular check. I nest the type inside `Spreadsheet` and make it internal, the same accessibility as the method that returns it. It is no part of any public surface, so further values can be added later. Code that displays reasons should still have a general fallback for values it does not know. Wiring a tooltip or message into the menus is a separate step, and nothing on screen changes until it is taken.

A test should pin the reason for each check with the others satisfied: an empty clipboard for `Paste`, all visible sheets selected for `DeleteWorksheets`, a tab rename for both `Undo` and `Redo`. It should also pin the precedence, with a mismatched state during a rename giving `StateMismatch`, and the skip, with a refusing cell editor giving `None` when `canQueryEditManager` is false. Finally, for each of those inputs, `CanExecuteCommand` should be true exactly when the reason is `None`. That last assertion protects the existing callers.

@@ -26,12 +26,24 @@
 		/// </summary>
 		internal bool CanExecuteCommand(SpreadsheetCommandType command, object commandParameter, Infragistics.Core.LongValue currentState, bool canQueryEditManager = true)
 		{
+			return this.GetCommandBlockReason(command, commandParameter, currentState, canQueryEditManager) == CommandBlockReason.None;
+		}
+
+		/// <summary>
+		/// Determines which check, if any, keeps a command from being executed
+		/// </summary>
+		/// <remarks>
+		/// The checks run in a fixed order and only the first one that refuses the command is reported.
+		/// </remarks>
+		/// <returns>The reason the command is blocked; None if the command can be executed.</returns>
+		internal CommandBlockReason GetCommandBlockReason(SpreadsheetCommandType command, object commandParameter, Infragistics.Core.LongValue currentState, bool canQueryEditManager = true)
+		{
 			#region View Components
 
 			// The view-level minimum state is checked first. A command whose required state flags
 			// are missing is rejected before any sheet-specific check runs.
 			if (!this._commands.DoesMinimumStateMatch((int)command, currentState))
-				return false;
+				return CommandBlockReason.StateMismatch;
 
 			#endregion //View Components
 
@@ -48,7 +60,7 @@
 					// A null sheet manager skips the sheet-level checks here and below, so only
 					// the state, tab-edit and cell-edit checks can reject the command.
 					if (this._sheetManager != null && !this._sheetManager.CanPerformMerge())
-						return false;
+						return CommandBlockReason.MergeNotAllowed;
 
 					break;
 				#endregion //MergeCells*, UnmergeCells
@@ -58,7 +70,7 @@
 					// At least one visible sheet must remain, so deleting is refused when every
 					// visible sheet is selected.
 					if (SpreadsheetUtilities.AreAllVisibleSheetsSelected(this.Workbook))
-						return false;
+						return CommandBlockReason.AllVisibleSheetsSelected;
 
 					break;
 				#endregion //DeleteWorksheets
@@ -66,7 +78,7 @@
 				#region Paste
 				case SpreadsheetCommandType.Paste:
 					if (this.IsClipboardEmpty())
-						return false;
+						return CommandBlockReason.ClipboardEmpty;
 
 					break;
 				#endregion //Paste
@@ -77,7 +89,7 @@
 					// The same manager check serves both commands. The flag tells it which one is
 					// being tested.
 					if (this._sheetManager != null && !this._sheetManager.CanInsertOrDeleteCells(command == SpreadsheetCommandType.InsertCells))
-						return false;
+						return CommandBlockReason.InsertOrDeleteNotAllowed;
 
 					break;
 				#endregion //InsertCells, DeleteCells
@@ -85,7 +97,7 @@
 				#region OpenHyperlink
 				case SpreadsheetCommandType.OpenHyperlink:
 					if (!this.CanOpenHyperlink())
-						return false;
+						return CommandBlockReason.HyperlinkNotAvailable;
 
 					break;
 				#endregion //OpenHyperlink
@@ -93,7 +105,7 @@
 				#region RemoveHyperlinks
 				case SpreadsheetCommandType.RemoveHyperlinks:
 					if (this._sheetManager != null && !this._sheetManager.CanRemoveHyperlinks(true, null))
-						return false;
+						return CommandBlockReason.HyperlinkNotAvailable;
 
 					break; 
 				#endregion //RemoveHyperlinks
@@ -108,7 +120,7 @@
 			if (this.TabInEdit != null)
 			{
 				if (command == SpreadsheetCommandType.Undo || command == SpreadsheetCommandType.Redo)
-					return false;
+					return CommandBlockReason.SheetTabBeingRenamed;
 			}
 
 			#endregion //Tab In Edit
@@ -118,11 +130,11 @@
 			// The cell editor gets the last word only while a cell is being edited. Callers can
 			// pass false to skip it, for example when the editor itself is asking.
 			if (canQueryEditManager && this.IsInEditMode && !this._cellEditManager.CanExecuteCommand(command))
-				return false;
+				return CommandBlockReason.CellBeingEdited;
 
 			#endregion //Edit Cell
 
-			return true;
+			return CommandBlockReason.None;
 		}
 
 		#endregion //CanExecuteCommand
@@ -308,5 +320,46 @@
 		#endregion //Internal Methods
 
 		#endregion //Methods
+
+		#region Nested Types
+
+		#region CommandBlockReason
+
+		/// <summary>
+		/// Identifies the check that keeps a command from being executed.
+		/// </summary>
+		internal enum CommandBlockReason
+		{
+			/// <summary>The command can be executed.</summary>
+			None,
+
+			/// <summary>The control is not in the minimum state that the command requires.</summary>
+			StateMismatch,
+
+			/// <summary>The cells cannot be merged or unmerged.</summary>
+			MergeNotAllowed,
+
+			/// <summary>Every visible sheet is selected, so deleting would leave none.</summary>
+			AllVisibleSheetsSelected,
+
+			/// <summary>There is nothing on the clipboard to paste.</summary>
+			ClipboardEmpty,
+
+			/// <summary>Cells cannot be inserted or deleted.</summary>
+			InsertOrDeleteNotAllowed,
+
+			/// <summary>There is no hyperlink that can be opened or removed.</summary>
+			HyperlinkNotAvailable,
+
+			/// <summary>A sheet tab is being renamed.</summary>
+			SheetTabBeingRenamed,
+
+			/// <summary>A cell is being edited and its editor refuses the command.</summary>
+			CellBeingEdited,
+		}
+
+		#endregion //CommandBlockReason
+
+		#endregion //Nested Types
 	}
 }
